The error handling in the scheduler session is harder to read than it should be. Handlers catch more than they mean to handle and sort it out inside their bodies: type labels that overlap, a condition nested in another, a caught SQL error that is only thrown again, and negated type tests wrapped around a log call. A reader has to work out which errors take which path. Please make each handler say directly which errors it is for. This is a readability change only: triggers, log output, retries and session outcomes must stay exactly as they are.

The handlers around execution, rollback, progress saving and the database sync all make correct decisions, but they make them in roundabout ways. The information a maintainer wants is which exceptions count as a cancellation, which ones are retried and which ones are silently accepted. Today that has to be pieced together from stacked case labels, nested conditions, a bare throw and negated tests. The file already uses `or` patterns, in the very type tests I want to turn around, so C# offers a direct way to say all this without a new style.

In execution, the switch lists `TimeoutException`, `TaskCanceledException` and `OperationCanceledException` as three labels for one arm. The middle one is redundant, because `TaskCanceledException` derives from `OperationCanceledException`. Listing it suggests a distinction that does not exist. A single label, `TimeoutException or OperationCanceledException`, covers the same set. With a `TaskCanceledException`, the present lines match the second label, fire `Trigger.Stop` and log the message. The new label matches it through its base type, and the same two statements run.

I keep the switch in execution instead of splitting it into two catch clauses. Its arms do different work: one fires `Trigger.Stop`, the other fires `Trigger.Fail` and goes on to write an error entry. A split would be equally valid, but it would move the whole block for little gain, since the arms are already clearly separate once the label is honest.

In the failing arm, the wait for the SQL server sits behind two nested ifs with nothing between them. Joining them with `&&` keeps the order of evaluation: the type is tested first, and `CheckSqlServerConnection` is awaited only for a `SqlNoServerUiException`. For an `InvalidOperationException` neither form queries the server. For a `SqlNoServerUiException` both forms query it once, and call `WaitSqlServerToArrive` only when the answer is false.

The rollback retry is the clearest case of a handler catching something it does not want. It catches every `BaseSqlUiException`, then checks whether `_disposeCts` is cancelled and throws the error again if so. An exception filter says the same thing up front: the clause applies to SQL errors only while the session is not being disposed. Take a SQL error that arrives after the cancel. Today it enters the handler, reaches `throw` and goes to the outer catch. With the filter it never enters the handler and goes to that same outer catch as the same exception object. Before the cancel, both versions enter the retry path. The comment there speaks of rethrowing, so it has to be reworded to describe the filter.

Filters have one quirk worth checking: an exception thrown while the filter runs is swallowed and counts as false. Reading `Token` on a disposed source would throw, so in theory the two forms could pass different exceptions outward. That needs the source to be disposed while a rollback is still running, which probably cannot happen, since disposal appears to wait for the session to finish first. Even then, the error would still leave the retry handler, so no extra attempt could start.

The outer rollback handler has the same three labels, but its situation differs from execution. The arms there differ only in whether the log call gets `e.Message` or the exception itself, and what follows is shared. Separate catch clauses would duplicate that shared tail, so a plain if/else using the same pattern fits better. A `TimeoutException` still logs only its message and an `InvalidOperationException` still logs in full. In both cases the entry with the UI text, or `RollbackExceptionUiMessage`, is written afterwards.

The progress save and the database sync both catch everything and then log unless the error is a `SqlNoServerUiException` or a `SqlAuthUiException`. The tempting shortcut is to move the negated test into a filter on the one existing clause, but that would be wrong. The two excluded types would then escape: from the progress save into the task handed to `Forget(Log)`, and from the sync to whoever awaits it. They must still be caught. So I put a first clause that names the two types and deliberately does nothing, followed by a general clause that logs.

With a `SqlNoServerUiException` during a progress save, the present code enters the handler, finds the negated test false and logs nothing. The new code enters the empty clause and also logs nothing. With an `InvalidOperationException`, both log `e.Message`. The sync keeps its own difference, which is that it logs the whole exception through `obj.Log`, and its `finally` still clears `_updatingJobProgressFromDb` on every path.

Callers start sessions through `StartAsync` or `StartRollbackAsync` and subscribe to `OnTaskFinished`, and none of that is touched. Tests should pin the sorting itself: a `TaskCanceledException` from `Execute` is treated as a stop, and a SQL error during rollback retries before disposal but not after it. A lost server during the sync must neither throw nor log, and any other error there must still be logged.

@@ -642,9 +642,7 @@
                     // be written.
                     switch (e)
                     {
-                        case TimeoutException:
-                        case TaskCanceledException:
-                        case OperationCanceledException:
+                        case TimeoutException or OperationCanceledException:
                             await _sm.FireAsync(Trigger.Stop);
                             Log.Error(e.Message);
                             break;
@@ -652,12 +650,9 @@
                             await _sm.FireAsync(Trigger.Fail);
                             Log.Error(e);
 
-                            if (e is SqlNoServerUiException)
+                            if (e is SqlNoServerUiException && !await CheckSqlServerConnection())
                             {
-                                if (!await CheckSqlServerConnection())
-                                {
-                                    await WaitSqlServerToArrive();
-                                }
+                                await WaitSqlServerToArrive();
                             }
 
                             // changeState is false because Fail was fired above. The exception's
@@ -756,14 +751,10 @@
                         OnRollbackFinished?.Invoke(this, _disposeCts.Token);
                         break;
                     }
-                    catch (BaseSqlUiException e)
+                    catch (BaseSqlUiException e) when (!_disposeCts.Token.IsCancellationRequested)
                     {
-                        // Once Dispose has cancelled, the SQL error is rethrown so the outer catch
-                        // ends the rollback as failed instead of waiting to retry.
-                        if (_disposeCts.Token.IsCancellationRequested)
-                        {
-                            throw;
-                        }
+                        // Once Dispose has cancelled, the filter lets the SQL error pass to the
+                        // outer catch, which ends the rollback as failed instead of waiting to retry.
 
                         // retry only numbers the attempts for this log line; it starts at 1 and
                         // grows after each failed try.
@@ -791,16 +782,13 @@
                 // Cancellation-like exceptions log only their message and others log in full. Both
                 // then add an error entry without firing Fail, which the Rollback states ignore
                 // anyway, and fire RollbackFailed.
-                switch (e)
-                {
-                    case TimeoutException:
-                    case TaskCanceledException:
-                    case OperationCanceledException:
-                        Log.Error(e.Message);
-                        break;
-                    default:
-                        Log.Error(e);
-                        break;
+                if (e is TimeoutException or OperationCanceledException)
+                {
+                    Log.Error(e.Message);
+                }
+                else
+                {
+                    Log.Error(e);
                 }
 
                 await AddSessionLogAsyncSafe(LogEventLevel.Error, e.TryGetTextForUi() ?? RollbackExceptionUiMessage, false);
@@ -960,12 +948,13 @@
                         OnProgressChanged?.Invoke(_progressValue);
                     }
                 }
+                catch (Exception e) when (e is SqlNoServerUiException or SqlAuthUiException)
+                {
+                    // Lost-server and auth errors are dropped here on purpose.
+                }
                 catch (Exception e)
                 {
-                    if (e is not (SqlNoServerUiException or SqlAuthUiException))
-                    {
-                        Log.FunctionError(e.Message);
-                    }
+                    Log.FunctionError(e.Message);
                 }
             }).Forget(Log);
         }
@@ -1080,12 +1069,13 @@
                 obj.OnAddSessionLog?.Invoke(log.Details);
             }
         }
+        catch (Exception e) when (e is SqlNoServerUiException or SqlAuthUiException)
+        {
+            // Lost-server and auth errors are dropped here on purpose.
+        }
         catch (Exception e)
         {
-            if (e is not (SqlNoServerUiException or SqlAuthUiException))
-            {
-                obj.Log.FunctionError(e);
-            }
+            obj.Log.FunctionError(e);
         }
         finally
         {
